The infomat controller parses every multi-result-set reply inline, in long method bodies. Ticket state, external payment and pass fields, reserved routes, history rows and the two-digit window number formatting are all tangled together, and the window formatting is written out twice. The handling of missing rows is also uneven. An unknown infomat in GetSettings raises a bare Exception with a hand-built message, although the same method already uses InfomatNotFoundException for its second set. UpdateLastActivity reads its row without checking that one exists. I want each result set read in one clearly named place. An unknown infomat should be reported as InfomatNotFoundException everywhere.

The controller has four public methods. Each opens a connection, asks the data layer for a reader and walks one or more result sets by hand. LoadContext is the heaviest. In one block it fills nine ticket fields, then under a check on ExtTicketID it fills twelve payment and pass fields. It then moves to the next set and loops over route rows with a switch on WindowGroupType. GetTicketHistory does the same kind of thing for the ticket header and the activity log. Nothing stands between "which result set am I on" and "which columns does this set carry". Any change to one set means reading the whole method.

The duplication is concrete. GetTicketHistory formats the window number twice with the same expression, windowNumber.HasValue ? windowNumber.Value.ToString("00") : null. Once is for the header row and once for each history row. It reuses one local Int32? windowNumber for both, and that reuse needs its own comment to explain. The padding comment ("7 gives "07" and 123 stays "123"") sits beside only the first use.

The exception handling is inconsistent in a way that callers can see. In GetSettings, a missing first row throws new Exception("Инфомат с таким идентификатором не найден. ID - " + infomatID). A missing second row, which is about the same infomat, throws new InfomatNotFoundException(infomatID). A caller that wants to tell "no such infomat" apart from a real failure cannot do that by type for the first case. UpdateLastActivity calls reader.Read() and ignores the result. It then calls Sql.GetValue<String>(reader, "Status") on a reader that may have no current row. That probably surfaces as whatever the provider throws for reading without a row, and it says nothing about the infomat.

My plan keeps the public surface and result-set order exactly as they are. It moves the per-set column mapping into private static helpers next to the methods that use them. ReadLocation builds the InfomatLocation from the settings row. ReadTicketState fills the ticket part of InfomatExecutionContext and delegates to ReadDaltelixEvents when ExtTicketID has a value. ReadReservedRoutes owns the while loop over the route set. ReadTicketInfo fills the history header. ReadActivityLog builds one InfomatTicketActivityLog per row. FormatWindowNumber is the single place for the "00" padding. The public methods keep the orchestration: the Read checks that throw, the NextResult calls and the final third-set reads. The shape of each reply is still readable at a glance.

I keep the NextResult calls and the not-found checks in the public methods on purpose. Those lines decide control flow and which exception is raised, with which id. The helpers only map columns on a row that the caller has already positioned, or, for the loops, walk the rows of the set they were given. If a helper called NextResult itself, the order of sets would be spread across several methods. That is the opposite of the goal.

One alternative is to return a fresh InfomatExecutionContext from ReadTicketState instead of filling one passed in. I pass the context in. It is created before the reader opens, and after ReadTicketState the route and infomat-place sets keep adding to the same object. A returned object would only have to be threaded back. ReadTicketInfo fills the InfomatTicketInfo created in GetTicketHistory for the same reason, because History and IsActive are set on it later. ReadActivityLog and ReadLocation build self-contained objects, so they return them.

The ExtTicketID branch keeps its meaning. ReadDaltelixEvents is called only when Sql.GetValue<Int32?>(reader, "ExtTicketID").HasValue is true. Otherwise HasDaltelixEvents and the payment and pass fields stay as the constructor left them. I move the explanatory comment into the helper and reword it, since it now describes when the helper is called. The column names stay untouched, including "AnalysisOfrine" and "ClassPlace". They belong to the stored procedure, and any change there would break the mapping.

In ReadReservedRoutes the switch moves unchanged. Test sets IsTestRouteReserved, MedicalDermatovenerology sets IsMedicineRouteReserved, and every other group is ignored. Several rows can still set both flags, because nothing resets them between rows. The comment about that goes with the loop.

For the exceptions, GetSettings now throws InfomatNotFoundException(infomatID) when the first set has no row, the same as for the second. UpdateLastActivity now checks Read and throws InfomatNotFoundException(infomatID) when nothing comes back, and it only reads Status from a real row. Both changes are visible to callers. Code that catches Exception still catches them, since InfomatNotFoundException is probably an Exception subclass. Code that matched on the old Russian message text would no longer match. That message only repeated what the exception type now says, so I accept the loss. TicketNotFoundException in LoadContext and GetTicketHistory is already right, and I leave it alone.

Here is an example. GetSettings with infomatID 42 and no matching row currently raises a plain Exception whose message is "Инфомат с таким идентификатором не найден. ID - 42". Afterwards it raises InfomatNotFoundException(42), the same exception a missing second row already produces. For UpdateLastActivity with an id that returns an empty set, the present code reads Status without a current row. The new code throws InfomatNotFoundException with that id before any column is touched.

Now the window formatting. A header row with WindowNumber 7 gives "07" today and still gives "07" through FormatWindowNumber. A history row with 123 gives "123" in both cases, and a null WindowNumber gives null in both. The shared local windowNumber in GetTicketHistory goes away, and with it the comment that justified reusing it. Each call now passes the column value straight in. The Sector handling in ReadActivityLog is kept as it is: null becomes String.Empty and spaces become '\u00A0'.

The third-set reads stay in place. LoadContext still reads InfomatPlace only if the set has a row. GetTicketHistory still computes IsActive with the short-circuit reader.Read() && Sql.GetValue<Int32>(reader, "IsActive") == 1. Their comments remain true as written.

Tests should pin down the exception types. GetSettings on an unknown id should throw InfomatNotFoundException, and UpdateLastActivity on an empty reply should throw the same. For mapping, a LoadContext reply without ExtTicketID should leave HasDaltelixEvents false. One with ExtTicketID should fill all twelve fields. Route rows covering Test, MedicalDermatovenerology and some other group should set exactly the two flags. History rows with window numbers 7, 123 and null should come out as "07", "123" and null, and a sector "A B" should become "A\u00A0B".

The helpers are private static, so no new name leaks out of the class and no caller has to change. The usings already cover IDataReader, Sql, the model types and both exception types. No new import is needed.

@@ -42,17 +42,11 @@
                 {
                     if (!reader.Read())
                     {
-                        throw new Exception("Инфомат с таким идентификатором не найден. ID - " + infomatID);
+                        throw new InfomatNotFoundException(infomatID);
                     }
 
                     settings.InfomatGroupID = Sql.GetValue<Int32>(reader, "InfomatGroupID");
-                    settings.Location = new InfomatLocation()
-                    {
-                        X = Sql.GetValue<Int32>(reader, "CoordinateX"),
-                        Y = Sql.GetValue<Int32>(reader, "CoordinateY"),
-                        Floor = Sql.GetValue<Int32>(reader, "Floor"),
-                        Place = (Place)Sql.GetValue<Int32>(reader, "PlaceID")
-                    };
+                    settings.Location = ReadLocation(reader);
 
                     // The second set supplies only the place name for the location built above.
                     reader.NextResult();
@@ -67,6 +61,22 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Чтение расположения инфомата из текущей строки
+        /// </summary>
+        /// <param name="reader">Источник данных, стоящий на строке настроек</param>
+        /// <returns>Расположение инфомата без названия места</returns>
+        private static InfomatLocation ReadLocation(IDataReader reader)
+        {
+            return new InfomatLocation()
+            {
+                X = Sql.GetValue<Int32>(reader, "CoordinateX"),
+                Y = Sql.GetValue<Int32>(reader, "CoordinateY"),
+                Floor = Sql.GetValue<Int32>(reader, "Floor"),
+                Place = (Place)Sql.GetValue<Int32>(reader, "PlaceID")
+            };
         }
 
         /// <summary>
@@ -80,7 +90,10 @@
             {
                 using (IDataReader reader = _data.UpdateLastActivity(connection, infomatID))
                 {
-                    reader.Read();
+                    if (!reader.Read())
+                    {
+                        throw new InfomatNotFoundException(infomatID);
+                    }
 
                     return Sql.GetValue<String>(reader, "Status");
                 }
@@ -107,57 +120,11 @@
                         throw new TicketNotFoundException(ticketID);
                     }
 
-                    // Nullable, because a ticket not yet at a window has no number or group.
-                    context.TicketWindowNumber = Sql.GetValue<Int32?>(reader, "WindowNumber");
-                    context.TicketWindowGroupID = Sql.GetValue<Int32?>(reader, "WindowGroupID");
-                    context.TicketStatus = (TicketStatus)Sql.GetValue<Int32>(reader, "StateID");
-                    context.TicketStatusName = Sql.GetValue<String>(reader, "TicketStatusName");
-                    context.TicketPlace = (Place)Sql.GetValue<Int32>(reader, "PlaceID");
-                    context.TicketPlaceName = Sql.GetValue<String>(reader, "PlaceName");
-                    context.TicketSectorFullName = Sql.GetValue<String>(reader, "SectorFullName");
-                    context.TicketServiceName = Sql.GetValue<String>(reader, "ServiceName");
-                    context.TicketNumber = Sql.GetValue<String>(reader, "TicketNumber");
-
-                    // Проверка талона
-                    if (Sql.GetValue<Int32?>(reader, "ExtTicketID").HasValue)
-                    {
-                        // The payment and pass fields below are read only when the ticket has an
-                        // external id. Otherwise they stay as constructed.
-                        context.HasDaltelixEvents = true;
-                        context.TestPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Test_pmnt");
-                        context.MedicinePmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Medicine_pmnt");
-                        context.NzppPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Nzpp_pmnt");
-                        context.DaltelixPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Daltelix_pmnt");
-                        context.DmsPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Dms_pmnt");
-                        context.DactylographyPass = (DaltelixPass)Sql.GetValue<Int32>(reader, "Dactylography_pass");
-                        context.TestPass = (DaltelixPass)Sql.GetValue<Int32>(reader, "Test_pass");
-                        context.MedicinePass = (DaltelixPass)Sql.GetValue<Int32>(reader, "Medicine_pass");
-                        context.BankPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Bank_pmnt");
-                        context.DactylographyPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Dactylography_pmnt");
-                        context.AnalysisOfUrine = Sql.GetValue<Boolean>(reader, "AnalysisOfrine");
-                        context.TicketPlaceOfClass = Sql.GetValue<Int32>(reader, "ClassPlace");
-                    }
-
-                    reader.NextResult();
-
-                    while (reader.Read())
-                    {
-                        // Only the test and dermatovenerology groups set flags and other routes
-                        // are ignored. Several rows can set both flags.
-                        WindowGroupType windowGroupType = (WindowGroupType)Sql.GetValue<Int32>(reader, "ToWindowGroupID");
-
-                        switch (windowGroupType)
-                        {
-                            case WindowGroupType.Test:
-                                context.IsTestRouteReserved = true;
-                                break;
-                            case WindowGroupType.MedicalDermatovenerology:
-                                context.IsMedicineRouteReserved = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    ReadTicketState(reader, context);
+
+                    reader.NextResult();
+
+                    ReadReservedRoutes(reader, context);
 
                     // The third set holds the infomat's own place and may be empty.
                     reader.NextResult();
@@ -169,6 +136,82 @@
                 }
 
                 return context;
+            }
+        }
+
+        /// <summary>
+        /// Чтение состояния талона из текущей строки
+        /// </summary>
+        /// <param name="reader">Источник данных, стоящий на строке талона</param>
+        /// <param name="context">Заполняемый контекст инфомата</param>
+        private static void ReadTicketState(IDataReader reader, InfomatExecutionContext context)
+        {
+            // Nullable, because a ticket not yet at a window has no number or group.
+            context.TicketWindowNumber = Sql.GetValue<Int32?>(reader, "WindowNumber");
+            context.TicketWindowGroupID = Sql.GetValue<Int32?>(reader, "WindowGroupID");
+            context.TicketStatus = (TicketStatus)Sql.GetValue<Int32>(reader, "StateID");
+            context.TicketStatusName = Sql.GetValue<String>(reader, "TicketStatusName");
+            context.TicketPlace = (Place)Sql.GetValue<Int32>(reader, "PlaceID");
+            context.TicketPlaceName = Sql.GetValue<String>(reader, "PlaceName");
+            context.TicketSectorFullName = Sql.GetValue<String>(reader, "SectorFullName");
+            context.TicketServiceName = Sql.GetValue<String>(reader, "ServiceName");
+            context.TicketNumber = Sql.GetValue<String>(reader, "TicketNumber");
+
+            // Проверка талона
+            if (Sql.GetValue<Int32?>(reader, "ExtTicketID").HasValue)
+            {
+                ReadDaltelixEvents(reader, context);
+            }
+        }
+
+        /// <summary>
+        /// Чтение оплат и пропусков талона с внешним идентификатором
+        /// </summary>
+        /// <param name="reader">Источник данных, стоящий на строке талона</param>
+        /// <param name="context">Заполняемый контекст инфомата</param>
+        private static void ReadDaltelixEvents(IDataReader reader, InfomatExecutionContext context)
+        {
+            // Called only when the ticket has an external id. Otherwise the payment and pass
+            // fields stay as constructed.
+            context.HasDaltelixEvents = true;
+            context.TestPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Test_pmnt");
+            context.MedicinePmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Medicine_pmnt");
+            context.NzppPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Nzpp_pmnt");
+            context.DaltelixPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Daltelix_pmnt");
+            context.DmsPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Dms_pmnt");
+            context.DactylographyPass = (DaltelixPass)Sql.GetValue<Int32>(reader, "Dactylography_pass");
+            context.TestPass = (DaltelixPass)Sql.GetValue<Int32>(reader, "Test_pass");
+            context.MedicinePass = (DaltelixPass)Sql.GetValue<Int32>(reader, "Medicine_pass");
+            context.BankPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Bank_pmnt");
+            context.DactylographyPmnt = (DaltelixPmnt)Sql.GetValue<Int32>(reader, "Dactylography_pmnt");
+            context.AnalysisOfUrine = Sql.GetValue<Boolean>(reader, "AnalysisOfrine");
+            context.TicketPlaceOfClass = Sql.GetValue<Int32>(reader, "ClassPlace");
+        }
+
+        /// <summary>
+        /// Чтение зарезервированных маршрутов талона
+        /// </summary>
+        /// <param name="reader">Источник данных, стоящий перед набором маршрутов</param>
+        /// <param name="context">Заполняемый контекст инфомата</param>
+        private static void ReadReservedRoutes(IDataReader reader, InfomatExecutionContext context)
+        {
+            while (reader.Read())
+            {
+                // Only the test and dermatovenerology groups set flags and other routes
+                // are ignored. Several rows can set both flags.
+                WindowGroupType windowGroupType = (WindowGroupType)Sql.GetValue<Int32>(reader, "ToWindowGroupID");
+
+                switch (windowGroupType)
+                {
+                    case WindowGroupType.Test:
+                        context.IsTestRouteReserved = true;
+                        break;
+                    case WindowGroupType.MedicalDermatovenerology:
+                        context.IsMedicineRouteReserved = true;
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
@@ -191,46 +234,13 @@
                         throw new TicketNotFoundException(ticketID);
                     }
 
-                    info.Service = Sql.GetValue<String>(reader, "ServiceName");
-                    info.Number = Sql.GetValue<String>(reader, "Number");
-                    info.State = Sql.GetValue<String>(reader, "StateName");
-                    info.Stage = Sql.GetValue<String>(reader, "Stage");
-                    info.Place = Sql.GetValue<String>(reader, "Place");
-                    info.PlaceEnum = (Place)Sql.GetValue<Int32>(reader, "PlaceID");
-                    info.PlaceColor = Sql.GetValue<String>(reader, "PlaceColor");
-                    info.Sector = Sql.GetValue<String>(reader, "Sector");
-                    info.HasDALTELIXEvents = Sql.GetValue<Int32?>(reader, "TicketExtID").HasValue;
-
-                    Int32? windowNumber = Sql.GetValue<Int32?>(reader, "WindowNumber");
-
-                    // Pads to two digits, so 7 gives "07" and 123 stays "123". A ticket with no
-                    // window gets null.
-                    info.WindowNumber = windowNumber.HasValue ? windowNumber.Value.ToString("00") : null;
+                    ReadTicketInfo(reader, info);
 
                     reader.NextResult();
 
                     while (reader.Read())
                     {
-                        InfomatTicketActivityLog log = new InfomatTicketActivityLog();
-
-                        log.Place = Sql.GetValue<String>(reader, "Place");
-                        log.PlaceColor = Sql.GetValue<String>(reader, "PlaceColor");
-                        // A null sector becomes empty. Spaces are replaced with non-breaking
-                        // spaces so a sector name never wraps across lines.
-                        log.Sector = (Sql.GetValue<String>(reader, "Sector") ?? String.Empty).Replace(' ', '\u00A0');
-                        log.Status = Sql.GetValue<String>(reader, "StateName");
-                        log.ActionDate = Sql.GetValue<DateTime>(reader, "CreateDate");
-                        log.ServiceName = Sql.GetValue<String>(reader, "ServiceName");
-                        log.FIO = Sql.GetValue<String>(reader, "FIO");
-
-                        // The variable is reused for each history row and is set fresh on every
-                        // pass.
-                        windowNumber = Sql.GetValue<Int32?>(reader, "WindowNumber");
-
-
-                        log.WindowNumber = windowNumber.HasValue ? windowNumber.Value.ToString("00") : null;
-
-                        info.History.Add(log);
+                        info.History.Add(ReadActivityLog(reader));
                     }
 
                     reader.NextResult();
@@ -243,5 +253,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Чтение сведений о талоне для истории
+        /// </summary>
+        /// <param name="reader">Источник данных, стоящий на строке талона</param>
+        /// <param name="info">Заполняемая история талона</param>
+        private static void ReadTicketInfo(IDataReader reader, InfomatTicketInfo info)
+        {
+            info.Service = Sql.GetValue<String>(reader, "ServiceName");
+            info.Number = Sql.GetValue<String>(reader, "Number");
+            info.State = Sql.GetValue<String>(reader, "StateName");
+            info.Stage = Sql.GetValue<String>(reader, "Stage");
+            info.Place = Sql.GetValue<String>(reader, "Place");
+            info.PlaceEnum = (Place)Sql.GetValue<Int32>(reader, "PlaceID");
+            info.PlaceColor = Sql.GetValue<String>(reader, "PlaceColor");
+            info.Sector = Sql.GetValue<String>(reader, "Sector");
+            info.HasDALTELIXEvents = Sql.GetValue<Int32?>(reader, "TicketExtID").HasValue;
+            info.WindowNumber = FormatWindowNumber(Sql.GetValue<Int32?>(reader, "WindowNumber"));
+        }
+
+        /// <summary>
+        /// Чтение записи журнала действий по талону
+        /// </summary>
+        /// <param name="reader">Источник данных, стоящий на строке журнала</param>
+        /// <returns>Запись журнала</returns>
+        private static InfomatTicketActivityLog ReadActivityLog(IDataReader reader)
+        {
+            InfomatTicketActivityLog log = new InfomatTicketActivityLog();
+
+            log.Place = Sql.GetValue<String>(reader, "Place");
+            log.PlaceColor = Sql.GetValue<String>(reader, "PlaceColor");
+            // A null sector becomes empty. Spaces are replaced with non-breaking
+            // spaces so a sector name never wraps across lines.
+            log.Sector = (Sql.GetValue<String>(reader, "Sector") ?? String.Empty).Replace(' ', '\u00A0');
+            log.Status = Sql.GetValue<String>(reader, "StateName");
+            log.ActionDate = Sql.GetValue<DateTime>(reader, "CreateDate");
+            log.ServiceName = Sql.GetValue<String>(reader, "ServiceName");
+            log.FIO = Sql.GetValue<String>(reader, "FIO");
+            log.WindowNumber = FormatWindowNumber(Sql.GetValue<Int32?>(reader, "WindowNumber"));
+
+            return log;
+        }
+
+        /// <summary>
+        /// Форматирование номера окна для отображения
+        /// </summary>
+        /// <param name="windowNumber">Номер окна</param>
+        /// <returns>Номер окна в виде строки</returns>
+        private static String FormatWindowNumber(Int32? windowNumber)
+        {
+            // Pads to two digits, so 7 gives "07" and 123 stays "123". A ticket with no
+            // window gets null.
+            return windowNumber.HasValue ? windowNumber.Value.ToString("00") : null;
+        }
     }
 }
